When the local client closes its connection cleanly, the receiver thread keeps looping on empty reads because the socket still reports itself as connected. It should treat a peer-side shutdown as the end of the connection, close it and stop, instead of spinning until another client arrives.

In ReceiveMessage, an empty result from ReceiveData is only treated as a lost connection when `myClientSocket.Connected` is false. Otherwise the loop just continues. `Socket.Connected` reports the state as of the last operation, though. A receive that returns zero bytes because the peer shut down gracefully counts as a successful operation, so `Connected` stays true. ReceiveData probably returns an empty string in exactly that case. The thread then goes straight back into ReceiveData, gets nothing again, and continues, over and over. The result is a busy loop on a dead socket. The connection stays registered as current, and it only ends once a newer client replaces it or the server shuts down.

Dropping the `Connected` test is not enough, because the documented rule is that an empty read on a live socket keeps the loop going. Changing ReceiveData itself is out of reach here. The standard way to tell a closed peer from an idle one is `Poll(0, SelectMode.SelectRead)` combined with `Available == 0`. A socket that is readable but has no bytes pending has had its remote side shut down or reset. If data arrives between the two calls, `Available` is non-zero and the loop simply continues, which is safe. `Poll` can throw `SocketException`, or `ObjectDisposedException` if the socket was closed underneath us. Both mean the connection is unusable, so I count them as closed. The close path itself stays as it is: the same log text, `CloseCurConnect()` without aborting (we are the receiver), clearing `myClientSocket` and breaking. That path is only reached after the existing check that this receiver is still the current one, so a replaced receiver cannot close a newer client. The doc comment on ReceiveMessage says an empty read on a connected socket just loops, so it has to be corrected too.

Take the example of a client that sends `{"op":"startlive"}` and then shuts down its socket. Today the message is processed, then every later pass sees "" with `Connected` true and continues without end. With the change, the first empty pass finds Poll true and Available 0, closes the connection and ends the thread. An idle client that is still open gives Poll false, so it keeps looping as before. A test should connect, shut down the client side, and check that the receiver thread ends and the current connection is cleared. It should also check that an idle open client is left alone.

@@ -345,8 +345,8 @@
         /// Receiver thread body for one client socket. Each received string is appended to
         /// _msgPool; this starts the worker when none is alive and otherwise wakes it with
         /// PulseAll. The loop ends in several cases: a thread abort, a receive exception, a newer
-        /// client replacing this one, or an empty read on a disconnected socket. An empty read on a
-        /// socket that is still connected just loops.
+        /// client replacing this one, or an empty read on a socket that is disconnected or whose peer
+        /// has shut down its side. Any other empty read just loops.
         /// </summary>
         private void ReceiveMessage(object clientSocket)
         {
@@ -394,7 +394,24 @@
 
                     if (string.IsNullOrEmpty(str))
                     {
-                        if (myClientSocket != null && !myClientSocket.Connected)
+                        // Connected stays true after the peer shuts down gracefully, so a readable
+                        // socket with no pending bytes also counts as closed.
+                        bool peerClosed = false;
+                        try
+                        {
+                            peerClosed = myClientSocket != null && myClientSocket.Connected
+                                && myClientSocket.Poll(0, SelectMode.SelectRead)
+                                && myClientSocket.Available == 0;
+                        }
+                        catch (SocketException)
+                        {
+                            peerClosed = true;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            peerClosed = true;
+                        }
+                        if (myClientSocket != null && (!myClientSocket.Connected || peerClosed))
                         {
                             Globals.ThisAddIn.log("Receive empty data from Lordera for connection error.", Definations.LogLevel.Debug);
                             CloseCurConnect();
